A rob slot forgets a selection change made while its avatar is still loading. Once the clips arrive, slot 0 always plays win and every other slot plays idle1, whatever the player picked meanwhile, so the animation contradicts the slot shown as selected. The avatar should end up playing win if its slot is selected and idle1 if it is not, however loading and clicks interleave. A clip already running should also keep going while the one wanted next has yet to arrive. A freshly set up list should still start with slot 0 as the winner.

Two separate pieces of code decide which clip an avatar plays, and they use different facts. The select and unselect methods react to the player: they run the tween and, if an Animation can be found beneath it, stop it and queue win or idle1. The loading callback goes by nRoleIndex alone, which setup fills from its nIndex argument. Nothing tells the callback what the player has done since setup ran.

That matters because loading takes time. When no Animation is found, select skips the clip change and remembers nothing about it. The tween still moves, so the slot looks selected, but the request for win is lost. When the clips turn up later, the callback looks at the slot number and gives its fixed answer.

Take slot 2, clicked before its model exists. Today PlayForward runs, the Animation lookup gives null, and no clip is queued. Then idle1 and win arrive, nRoleIndex is 2, and both arrivals end in a queued idle1. The slot is moved forward and idles. Slot 0 has the mirror problem: if it is unselected during loading, nRoleIndex is still 0, so the arrival of win starts win on a slot the player has left.

The cure is to keep the selection itself instead of the index. I replace nRoleIndex with a boolean, isSelected, which setup initialises to nIndex == 0 and which select and unselect then update. The index has no other purpose in the callback than to stand in for "selected", so keeping both would leave two answers to the same question. Setting the flag before loadAvatar runs is important too: if a resource happens to be ready at once and the callback fires during that call, it already sees the right starting value.

I consider having select wait or retry until the model appears, but that needs polling or a pending request, and the callback already runs at the right moment. I also consider reading the tween's direction in the callback. That ties the clip choice to animation state, and a freshly set up slot 0 that has not been tweened would then lose its win clip. A plain flag with an initial value covers both cases.

There is a second, narrower window: the model and idle1 are present but win is not. Here select finds an Animation, calls Stop, and queues a clip that does not exist yet, so the idling avatar halts with nothing to replace it. Remembering the selection repairs the final result but not this gap. So the shared playback step looks up the wanted clip on the Animation first and leaves the current one alone if it is missing. The callback starts the right clip when it comes. The same holds in reverse for an unselect that arrives before idle1.

With that in place, slot 2 clicked early goes like this. Setup leaves isSelected false, the click makes it true, and the playback step returns because the Animation is null. If idle1 arrives first, the callback does nothing, since the slot is selected and this is not win. When win arrives, it is stopped and queued as win. For slot 0 unselected early, the flag goes from true to false, and the arrival of idle1 queues idle1. If win happens to come first there, idle1 is not on the Animation yet, so nothing is started until it is.

I keep the callback's existing rhythm for the untouched cases. A selected slot reacts only to the arrival of win, just as slot 0 does now, so a late idle1 does not restart the winner. An unselected slot reacts to each arrival, as the other slots do now. It would be tempting to react only to the wanted clip in both cases, but the helper that attaches clips probably also deals with showing the avatar, and I would have to check that before dropping the later restart of idle1. It is not needed for this fix.

Stop followed by PlayQueued stays the way a clip is started, because the queued clip would otherwise wait for the current one to end. The panel holds these slots in its robItems array, and setup, select and unselect keep their signatures, so it needs no change. Calling setup again resets the flag from the index, which matches what the callback concludes today after a fresh setup. The comments that describe the slot index as the deciding fact have to change along with it.

A test should pin the interleavings down: select before the model, select between idle1 and win, and unselect of slot 0 before either clip, each with both arrival orders. It should also confirm that an untouched list still ends with win on slot 0 and idle1 elsewhere, and that selecting after everything has loaded switches the clip at once.

@@ -1,9 +1,10 @@
 /*
  * Shows one rob target in a list slot. setup stores the target info, fills the name and
- * silver-coin labels, records the slot index and starts loading the avatar model and its idle1 and
+ * silver-coin labels, marks slot 0 as selected and starts loading the avatar model and its idle1 and
  * win clips. Each FixedUpdate counts the target's protect time down in whole milliseconds, shows
  * it as HH:MM:SS while it stays positive, and refreshes the Cs label. select and unselect play
- * selectTween forward or in reverse and queue a win or idle1 clip on the loaded model.
+ * selectTween forward or in reverse and queue a win or idle1 clip on the loaded model; a choice
+ * made while the model or its clips are still loading takes effect when the clips arrive.
  */
 using UnityEngine;
 using MoeOfLegends;
@@ -58,12 +59,13 @@
     }
 
     /// <summary>
-    /// Setup the specified roleToken.
-    /// </summary>
-    private int nRoleIndex;
-    /// <summary>
-    /// nIndex decides which clip onUIAvatarAnimationLoaded starts once the clips arrive: slot 0
-    /// plays win, and any other slot plays idle1.
+    /// Whether this slot is the selected one. It decides between the win and idle1 clips, also for
+    /// clips that arrive after the selection has changed.
+    /// </summary>
+    private bool isSelected;
+    /// <summary>
+    /// nIndex decides the initial selection: slot 0 starts selected and any other slot does not.
+    /// A later select or unselect overrides it, even while the avatar is still loading.
     /// </summary>
     public void setup(AreaRobTargetInfo targetInfo, int nIndex)
     {
@@ -72,7 +74,7 @@
 
         nameLab.text = string.Format("{0}", targetInfo.RoleName);
         silverCoinsLab.text = targetInfo.SilverCoins.ToString();
-        nRoleIndex = nIndex;
+        isSelected = nIndex == 0;
         loadAvatar();
     }
 
@@ -88,14 +90,10 @@
             selectTween.method = UITweener.Method.EaseOut;
             selectTween.PlayForward();
 
-            // The Animation lives on the avatar model under the tween object and is missing until
-            // the model has loaded, so the clip change is skipped until then. Stop comes first so
-            // the queued clip starts at once instead of waiting for the current one to end.
-            if (selectTween.GetComponentInChildren<Animation>() != null)
-            {
-                selectTween.GetComponentInChildren<Animation>().Stop();
-                selectTween.GetComponentInChildren<Animation>().PlayQueued("win");
-            }
+            // Recorded even if nothing can be played yet, so that onUIAvatarAnimationLoaded starts
+            // the right clip later.
+            isSelected = true;
+            playSelectionClip(selectTween.GetComponentInChildren<Animation>());
         }
     }
 
@@ -109,11 +107,25 @@
             selectTween.method = UITweener.Method.EaseOut;
             selectTween.PlayReverse();           
 
-            if (selectTween.GetComponentInChildren<Animation>() != null)
-            {
-                selectTween.GetComponentInChildren<Animation>().Stop();
-                selectTween.GetComponentInChildren<Animation>().PlayQueued("idle1");
-            }
+            isSelected = false;
+            playSelectionClip(selectTween.GetComponentInChildren<Animation>());
+        }
+    }
+
+    /// <summary>
+    /// Starts win on a selected slot and idle1 on any other. The Animation lives on the avatar
+    /// model and is missing until the model has loaded, and each clip arrives on its own, so the
+    /// current clip is left alone until the wanted one is there.
+    /// </summary>
+    private void playSelectionClip(Animation anim)
+    {
+        string clipName = isSelected ? "win" : "idle1";
+        if (anim != null && anim[clipName] != null)
+        {
+            // Stop comes first so the queued clip starts at once instead of waiting for the
+            // current one to end.
+            anim.Stop();
+            anim.PlayQueued(clipName);
         }
     }
 
@@ -222,9 +234,9 @@
     public void onUIAvatarAnimationLoaded(AssetBundle assetBundle, Object asset, string url, string objectName, System.Type type, int version, object userData, string resGroup, float progress, string error)
     {
         // The handler is called with a progress value and acts only once loading is complete. It
-        // takes the first child of avatarTr as the model and turns off its collider. For slot 0
-        // only the arrival of the win clip starts win; for other slots each clip's arrival
-        // restarts idle1.
+        // takes the first child of avatarTr as the model and turns off its collider. On a selected
+        // slot only the arrival of the win clip starts win; on other slots each clip's arrival
+        // restarts idle1 once that clip is there.
         if (progress >= 1.0f)
         {
             AnimationClip clip = asset as AnimationClip;
@@ -234,18 +246,9 @@
                 Transform trans = avatarTr.GetChild(0);
                 trans.collider.enabled = false;
                 
-                if (nRoleIndex == 0)
+                if (!isSelected || clip.name == "win")
                 {
-                    if (clip.name == "win")
-                    {
-                        trans.animation.Stop();
-                        trans.animation.PlayQueued("win");
-                    }
-                }
-                else
-                {
-                    trans.animation.Stop();
-                    trans.animation.PlayQueued("idle1");
+                    playSelectionClip(trans.animation);
                 }
             }
             else
